The in-memory disk used by the discovery tests can only hold files that read without trouble. On a real Windows machine a store's manifest or library file can exist and still refuse to open, for instance while the launcher is writing it, and the tests have no way to describe that. We want to be able to mark a stored file as locked, so that it still exists but cannot be read, and to pin down that a scan keeps the other games, drops only what it could not read, and notes the failure. Tests that lock nothing must behave as before.

The in-memory disk has exactly one way for a read to go wrong. ReadText looks the path up in the files dictionary, throws FileNotFoundException when the key is absent, and otherwise charges the budget by the length of the text and returns it. A file is therefore either missing or perfectly readable. The state between the two, a file that is there but will not open, cannot be expressed.

That state is an ordinary one for the code under test. Launchers rewrite their manifests while they update a game, and a read that lands in that moment meets a file held open by someone else. The scanner should lose that one record and carry on. Without a way to stage the situation, a change that let one such error end the whole scan could slip past these tests.

I want the ability to live in MemoryFiles and not in a second file system class wrapped around it. The class already owns the case-insensitive path rules and the budget calls, and a wrapper would have to repeat both to be faithful. A third set next to files and directories, built with the same OrdinalIgnoreCase comparer, costs one line and matches paths in the same way. The comment above the fields speaks of both sets, so it has to change to cover three.

For the shape of the call I follow Add, which returns this and so can be chained. Lock does the same, and a test reads as a disk description with one file locked at the end. An extra optional parameter on Add would also work, but it would sit beside the text argument and be less readable. It would also make a test that takes a ready-made disk add a file again in order to spoil it, while marking the one already stored is exactly what I need here. Other tests build their disks with new MemoryFiles().Add(...).Add(...), and since Add keeps its signature and its result, those chains compile and behave as they do now.

Lock insists that the path is already a stored file and throws ArgumentException otherwise. This matters more in a test double than it would elsewhere. A mistyped path that was silently accepted would leave the disk fully readable, and the test would then fail confusingly or, worse, pass for the wrong reason. It does impose an order, since the file has to be added before it is locked, but that is the natural order in a chain. A directory is refused by the same check, because the lock only has a meaning for reads and I do not want to suggest that it blocks a listing.

In ReadText the lock check goes after the lookup and before the budget call. A missing file keeps its FileNotFoundException, and a locked file throws a plain IOException, the type .NET uses on Windows for a sharing violation. Nothing is charged, since no text has been handed over. I considered UnauthorizedAccessException, which stands for denied permissions, but that is a different situation, and it does not derive from IOException. One clear meaning for the word locked is better than a configurable exception that no test asks for yet.

Exists does not consult the new set. A locked file on a real disk still answers an existence check, and the lookup in directories and then files gives that for free, including the rejection of an entry of the other kind. The remark inside the method talks about a path in both sets, which becomes vague once there are three, so I name the two it means and say outright that a lock plays no part.

To take one input through it, suppose the disk stores C:\Epic\two.item. Under the present lines ReadText finds the text, charges its length and returns it, and there is no call that changes this. Under the new lines the same happens as long as nothing is locked. After Lock(@"c:\epic\TWO.ITEM") the lookup still succeeds, the set matches despite the different letter case, and the read ends in an IOException with the budget untouched. Locking appmanifest_999.acf, which no test disk stores, throws ArgumentException before any scan starts.

The tests need a disk on which something survives whichever record is locked. FullDisk builds on Disk and adds a manifest 442 for Game Three, an executable in that game's folder, and an executable under E:\Two, so that the location of the Epic item exists. A first test scans it with nothing locked and expects Game One, Game Three and Game Two. It also checks that the missing-location failure is absent. That gives the locked cases a baseline that is itself verified.

The locked cases are one theory with three paths. Locking appmanifest_440.acf should leave Game Three and Game Two, which shows that the neighbouring manifest in the same library is still read. Locking libraryfolders.vdf should leave only Game Two, because the second library is then never learned of. Locking the Epic item should leave Game One and Game Three. The last path is written in a different letter case on purpose, so the comparer of the new set is covered too. Names are sorted before comparison, because the order in which stores are visited is not the point.

Besides the names, each case checks that the report is partial and that it carries at least one failure the unlocked scan does not have. Partial alone would be weak, because the manifest without an install folder probably makes the baseline partial already. I compare the two failure collections instead of spelling out a code, since the exact wording for an unreadable library file belongs to the scanner and I would only be guessing at it here.

One thing still has to be checked against the scanner itself, namely that it treats an IOException from a read as a failed record in all three places. It probably does, since the FileNotFoundException that this disk already throws derives from the same type. If one of the places let it escape, the theory would show that at once, and the remedy would belong in the scanner and not in the test disk. A small last test pins the refusal in Lock, once for an unknown file and once for the directory in One.

@@ -1,8 +1,9 @@
 /*
  * Tests installed-game discovery and recognition on an in-memory Windows-style disk. MemoryFiles
  * answers existence checks, reads and listings with case-insensitive paths, charging checks and
- * reads to the DiscoveryBudget, while Source supplies one Steam root, an Epic manifest directory
- * and optional GOG records. Scan reports then feed GameInstallationIndex and
+ * reads to the DiscoveryBudget; a file can be locked, so that it exists but refuses to be read.
+ * Source supplies one Steam root, an Epic manifest directory and optional GOG records. Scan
+ * reports then feed GameInstallationIndex and
  * RecognitionCatalogPipeline, which are checked against rule documents built in memory. The GOG
  * task parser and the package manifest parser are tested on their own.
  */
@@ -16,10 +17,12 @@
 sealed class MemoryFiles : IDiscoveryFileSystem
 {
     /// <summary>
-    /// Both sets ignore case, so paths that differ only in letter case match, as on Windows.
+    /// All three sets ignore case, so paths that differ only in letter case match, as on Windows.
+    /// Every locked path is also a key of files.
     /// </summary>
     readonly Dictionary<string, string> files = new(StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> directories = new(StringComparer.OrdinalIgnoreCase);
+    readonly HashSet<string> locked = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stores the file and registers every ancestor directory, stopping once the parent is two
@@ -35,13 +38,26 @@
     }
 
     /// <summary>
+    /// Makes a stored file refuse to be read, as when another program holds it open, although it
+    /// still exists. The file has to be added first: any other path, a directory included, throws,
+    /// so a mistyped path cannot leave a test running on a fully readable disk.
+    /// </summary>
+    public MemoryFiles Lock(string path)
+    {
+        if (!files.ContainsKey(path)) throw new ArgumentException($"No stored file to lock: {path}", nameof(path));
+        locked.Add(path);
+        return this;
+    }
+
+    /// <summary>
     /// Charges the budget before looking. An unknown path returns false, but a path that exists as
     /// the other kind throws instead of returning false.
     /// </summary>
     public bool Exists(string path, bool directory, DiscoveryBudget budget)
     {
         budget.PathCheck();
-        // A path in both sets counts as a directory; null means it is in neither.
+        // A path in both directories and files counts as a directory; null means it is in neither.
+        // Locks play no part here: a locked file still exists.
         var found = directories.Contains(path) ? true : files.ContainsKey(path) ? false : (bool?)null;
         return found is null ? false : found == directory ? true : throw new InvalidDataException("REPARSE_OR_TYPE_REJECTED");
     }
@@ -51,6 +67,8 @@
         // A missing file throws FileNotFoundException; the budget is charged by the text's
         // character count.
         var text = files.TryGetValue(path, out var found) ? found : throw new FileNotFoundException(path);
+        // A locked file fails like one held open by another program, before anything is charged.
+        if (locked.Contains(path)) throw new IOException($"The file is in use: {path}");
         budget.ReadBytes(text.Length);
         return text;
     }
@@ -120,6 +138,48 @@
         var report = new InstalledGameDiscovery(new Source(@"C:\Epic"), Disk()).Scan(cancel.Token);
         Assert.True(report.Canceled);
         Assert.Empty(report.Items);
+    }
+
+    /// <summary>
+    /// Disk plus a second complete Steam manifest and the folder the Epic item points to, so the
+    /// scan still has something to find whichever record is locked.
+    /// </summary>
+    static MemoryFiles FullDisk() => Disk()
+        .Add(@"D:\Library\steamapps\appmanifest_442.acf", """ "AppState" { "appid" "442" "name" "Game Three" "installdir" "Three" } """)
+        .Add(@"D:\Library\steamapps\common\Three\three.exe")
+        .Add(@"E:\Two\two.exe");
+
+    [Fact]
+    public void ScanFindsTheGamesOfBothStoresWhenNothingIsLocked()
+    {
+        var report = new InstalledGameDiscovery(new Source(@"C:\Epic"), FullDisk()).Scan(CancellationToken.None);
+
+        Assert.Equal(["Game One", "Game Three", "Game Two"], report.Items.Select(i => i.Name).Order());
+        Assert.DoesNotContain(new DiscoveryFailure("INSTALLATION_MISSING", "Epic", "two", "ns"), report.Failures);
+    }
+
+    // Without the library file the second library stays unknown, so both of its games are lost. The
+    // last path differs in letter case from the stored one, which must not matter.
+    [Theory]
+    [InlineData(@"D:\Library\steamapps\appmanifest_440.acf", new[] { "Game Three", "Game Two" })]
+    [InlineData(@"C:\Steam\steamapps\libraryfolders.vdf", new[] { "Game Two" })]
+    [InlineData(@"c:\epic\TWO.ITEM", new[] { "Game One", "Game Three" })]
+    public void ScanCarriesOnPastALockedRecord(string path, string[] names)
+    {
+        var open = new InstalledGameDiscovery(new Source(@"C:\Epic"), FullDisk()).Scan(CancellationToken.None);
+        var report = new InstalledGameDiscovery(new Source(@"C:\Epic"), FullDisk().Lock(path)).Scan(CancellationToken.None);
+
+        Assert.Equal(names, report.Items.Select(i => i.Name).Order());
+        // The lock itself is noted: some failure is new compared with the unlocked disk.
+        Assert.True(report.Partial);
+        Assert.NotEmpty(report.Failures.Except(open.Failures));
+    }
+
+    [Fact]
+    public void LockRefusesAPathThatIsNotAStoredFile()
+    {
+        Assert.Throws<ArgumentException>(() => Disk().Lock(@"D:\Library\steamapps\appmanifest_999.acf"));
+        Assert.Throws<ArgumentException>(() => Disk().Lock(One));
     }
 
     static GameRuleDocument Rule(string id, GameRuleStoreIdentity store, params GameRuleProcess[] processes) => new()
